The client address recorded in a new snapshot header is often wrong. A header built for a new recording takes the first IPv4 address that the machine name resolves to. On many machines that is a loopback address, such as a 127.x hosts entry, or the address of a virtual or VPN adapter with no route out. The recording then says nothing useful about where it was made. The header should record the IPv4 address of the interface this machine actually talks to the network through. It should fall back to name resolution, and then to an empty value, only when no such interface exists.

The viewer constructor of SnapShotHeader fills in who made a recording: application name and version, machine name, user name and client IP. The IP comes from one call, System.Net.Dns.GetHostAddresses(Environment.MachineName). Array.Find then keeps the first address whose AddressFamily is InterNetwork. Failures are logged through the existing catch, and strClientIP stays at its initial "". Nothing in that predicate looks at what kind of address it accepted.

That is the weakness. Resolving the machine's own name goes through the hosts file and the resolver cache. Many setups map the host name to a loopback address, and 127.0.1.1 is a common one, so the first IPv4 match can be loopback. On machines with several adapters the order of the resolved list probably follows adapter binding order. A host-only or container adapter can then come before the real network card. In both cases the header that ConfigFile writes into the .ssh or .slo file names an address that identifies nothing. Since the header exists to say where a recording came from, this is the file's own gap.

I want the primary source to be the network interfaces themselves, through System.Net.NetworkInformation. I skip interfaces that are not Up, and loopback and tunnel interfaces. Among the remaining unicast addresses I accept only IPv4 addresses that are not loopback. An interface that has a default gateway is the one traffic leaves through, so its first usable address wins at once. If no interface has a gateway, the first usable address seen on any interface is returned. If the interface table cannot be read at all, the scan returns "" and the old resolver path runs. That path now uses the same usable-address test, so it can no longer pick loopback.

I considered keeping the resolver as the only source and just filtering loopback out of its result. That fixes the 127.0.1.1 case but not the virtual-adapter case, because the resolver says nothing about gateways. Another option is to "connect" a UDP socket to some outside address and read the local endpoint. That needs a target address baked into the code, which I do not want in a header class. The interface scan needs no network traffic and no configured host.

I keep the result IPv4-only on purpose. strClientIP is written as a UTF-8 string into saved status files, and whatever reads them may expect the dotted IPv4 form. An IPv6 literal there would change what recordings contain. When no IPv4 address qualifies, the value stays "", exactly as today. Nothing else in the stored format changes. The getters and setters stay as they are, so ConfigFile still reads headers back through setStrClientIP, and the default constructor it uses is untouched.

Error handling keeps the file's pattern. The whole scan, including GetIPProperties, sits in one try that catches NetworkInformationException and returns "". That is a deliberate fallback, not a lost error, because the resolver path follows. Any other exception from the scan, and every exception from the resolver, still reaches the constructor's existing catch and its LogException call. strClientIP has already been set to "" by then, or was never changed. The helpers are private and static, so subclasses that override the virtual accessors are unaffected. To write the new code readably I import System.Net, System.Net.NetworkInformation and System.Net.Sockets. The constructor's resolver lines then drop their System.Net qualification. The constructor's summary and the getStrClientIP accessor get comments that say how the address is chosen.

Two examples. Take a Linux host whose hosts file maps its name to 127.0.1.1, with eth0 up at 192.168.1.20 behind gateway 192.168.1.1. Today GetHostAddresses probably returns 127.0.1.1 first, Array.Find accepts it, and the header records "127.0.1.1". With the new lines the interface scan reaches eth0, sees a gateway and records "192.168.1.20". Now take a Windows workstation with a virtual switch adapter at 172.17.0.1 and no gateway, ahead of Wi-Fi at 10.0.0.5 with a gateway. Today the result probably depends on binding order and can be "172.17.0.1". With the new lines, 172.17.0.1 is held only as the fallback and "10.0.0.5" is recorded. A machine with only loopback yields "" with the new lines, while today it can record a loopback address.

A test should pin down the address test itself: 127.0.0.1 and ::1 are rejected, and an ordinary IPv4 address is accepted. Beyond that, constructing a header with a null viewer should never throw. Its client IP should be either "" or a string that parses as a non-loopback IPv4 address. Round-tripping such a header through ConfigFile should give back the same strClientIP.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace util
 {
@@ -22,7 +25,11 @@
 		{
 		}
 
-		/// <summary>A header for a recording made now by this viewer on this machine.</summary>
+		/// <summary>
+		/// A header for a recording made now by this viewer on this machine. The client IP is the
+		/// IPv4 address of the interface this machine reaches the network through when one is found,
+		/// else the first non-loopback IPv4 address its name resolves to, else empty.
+		/// </summary>
 		public SnapShotHeader(main.SSAViewer viewer)
 		{
 			strAppName = "SSAViewer";
@@ -31,14 +38,68 @@
 			strNameUser = Environment.UserName;
 			try
 			{
-				System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(Environment.MachineName);
-				System.Net.IPAddress v4 = Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-				strClientIP = v4 != null ? v4.ToString() : "";
+				strClientIP = findInterfaceAddress();
+				if (strClientIP.Length == 0)
+				{
+					IPAddress[] addresses = Dns.GetHostAddresses(Environment.MachineName);
+					IPAddress v4 = Array.Find(addresses, isUsableAddress);
+					strClientIP = v4 != null ? v4.ToString() : "";
+				}
 			}
 			catch (Exception e)
 			{
 				Galdevia.Sbcc.EventLogging.TraceLogger.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// The first usable IPv4 address of an operational interface that is neither loopback nor a
+		/// tunnel, preferring an interface with a default gateway; "" if there is none or the
+		/// interface table cannot be read.
+		/// </summary>
+		private static string findInterfaceAddress()
+		{
+			string fallback = "";
+			try
+			{
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (nic.OperationalStatus != OperationalStatus.Up
+						|| nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+						|| nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+					{
+						continue;
+					}
+					IPInterfaceProperties properties = nic.GetIPProperties();
+					foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+					{
+						if (!isUsableAddress(unicast.Address))
+						{
+							continue;
+						}
+						if (properties.GatewayAddresses.Count > 0)
+						{
+							return unicast.Address.ToString();
+						}
+						if (fallback.Length == 0)
+						{
+							fallback = unicast.Address.ToString();
+						}
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// The interface table is unavailable; the caller falls back to name resolution.
+				return "";
+			}
+			return fallback;
+		}
+
+		/// <summary>Whether an address can identify this machine to others: IPv4 and not loopback.</summary>
+		private static bool isUsableAddress(IPAddress address)
+		{
+			return address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address);
 		}
 
 		public virtual bool isConfigIncluded() { return configIncluded; }
@@ -61,6 +122,7 @@
 
 		public virtual void setStrAppVer(string value) { strAppVer = value; }
 
+		/// <summary>The recording machine's IPv4 address in dotted form, or "" if none was found.</summary>
 		public virtual string getStrClientIP() { return strClientIP; }
 
 		public virtual void setStrClientIP(string value) { strClientIP = value; }
